Cabin facilities characteristics in C361 can only be reached through two separately numbered properties. Code that holds a list of codes has to spread them over positions 5 and 6 itself, notice when there are too many, and clear the slot it does not use. Readers have to check both places. Callers should be able to read the filled codes together, ask whether a given code is present, and replace them all in one step, with codes that cannot fit refused and the composite left untouched. The numbered properties, their limits and the serialized output must stay as they are.

C361 carries element 9978 twice, at positions 5 and 6, as CabinFacilitiesCharacteristic_05 and CabinFacilitiesCharacteristic_06. Both are plain auto-properties with the same attributes apart from Pos, and the comment in the first says that only Pos tells them apart. To a caller this is one short list of codes, but the class presents it as two unrelated strings.

That pushes the same small piece of bookkeeping onto everyone who uses the composite. Filling it from a list means putting the first code in one property and the second in the other, deciding what to do with a third, and remembering to null the second property when an instance is reused with a shorter list. Forgetting that last step leaves a stale code that looks perfectly valid. Reading means testing both properties for content every time.

The knowledge needed to do this right belongs to C361: how many repeats there are, which one comes first, and how long a code may be. So I want three operations here: GetCabinFacilities returns the filled codes in position order, HasCabinFacility answers whether a code is among them, and SetCabinFacilities replaces both values at once. EQI exposes a C361 through its C361_03 property, so code building that segment probably reaches these operations directly from there.

I make them methods rather than a list-valued property. The class is serialized, and Id already needs both XmlIgnore and IgnoreDataMember to stay out of the output. A public list property would be one more member for XmlSerializer to pick up, and anything in the library that walks the properties looking for Pos might trip over it as well. Methods are not serialized, so they need no exclusion attributes. Turning the two strings into a real collection is out of the question, because it would break callers of the numbered properties and change the serialized shape.

The other repeated element tempts me to do the same for it, but the comment on AircraftCabinVersionIdentification_01 argues against that. Positions 1 and 2 share element 9866, yet a value there gets its meaning from its position. A list that skips empty slots would lose exactly that information: a lone value from position 2 would look the same as one from position 1. I leave that pair alone and add a sentence to the comment, so the difference reads as deliberate.

For 9978 I read the two slots as interchangeable repeats, which is what makes compacting acceptable. Take an instance with position 5 null and position 6 set to "W". At present a reader who looks only at CabinFacilitiesCharacteristic_05 sees nothing and has to know to look at the second property too. GetCabinFacilities returns a list holding just "W". Passing that list back to SetCabinFacilities puts "W" in position 5 and null in position 6. Nothing closes such a gap on its own, though; it happens only when the caller asks for the codes to be set.

Blank entries in the input are skipped, which mirrors the reader leaving blank slots out. An input of an empty string followed by "M" therefore stores "M" at position 5 and null at position 6. An empty input clears both slots, which is a natural way of saying that there are no facilities. A null sequence is different: it more likely means a mistake than a wish to clear, so it raises ArgumentNullException. Duplicates are kept as given, since nothing in the class says that a code may not repeat.

Codes that cannot fit are refused rather than trimmed. Given "A", "B" and "C", silently keeping two would drop data that the caller believes was stored, so the method throws ArgumentException. It does the same for "ABCD", which is longer than the three characters allowed by StringLength(1, 3). Assigning "ABCD" straight to CabinFacilitiesCharacteristic_05 is accepted by the auto-property today and stays accepted; the attribute probably catches it later, when the message is validated. I do not want to move that check into the existing setters, because callers or the parser may depend on loading a bad value first and reporting on it afterwards.

The order of work inside the setter matters. It collects and checks the whole input in a local list and only then assigns the two properties. If the second code is too long, or the sequence itself throws while being enumerated, the earlier values are still in place. Since GetCabinFacilities builds a fresh list on each call, feeding its result back in is safe too, and changing the returned list does not change the composite. The documentation says so, because a returned IList could otherwise suggest a live view.

The maximum length would now be needed in three places: two attributes and the new check. I keep it in one private constant and use it in both StringLength attributes, which is legal because attribute arguments may be constants. Its value is 3, so the declared limit is the same as before. The number of repeats gets its own constant, used in both the check and its message. Private constants add no instance state, so the serialized data is unaffected. The one new import is System.Collections.Generic, for the list types.

HasCabinFacility uses the ordinary string equality of Contains, so "w" does not match "W". These are coded values, and loosening the comparison would be a guess about the code list. Asking for null or an empty string gives false, because the list it searches never holds such entries.

Tests should pin down the round trip for zero, one and two codes, and the stale-value case: set "F" and "W", then set only "M", and expect "M" at position 5 and null at position 6. They should cover a value sitting only at position 6, a blank entry ahead of a real one, and both refusals, each time checking that the previous values survive. A last test should serialize an instance filled through SetCabinFacilities and one filled through the numbered properties, and expect identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Maps the C361 composite; no field is Required, so a fully empty instance passes the
-	/// requiredness check.
+	/// requiredness check. The repeats of element 9978 can also be read and replaced together,
+	/// see <see cref="GetCabinFacilities"/> and <see cref="SetCabinFacilities"/>.
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -27,6 +29,14 @@
 			set;
 		}
 		/// <summary>
+		/// Longest code that element 9978 can carry.
+		/// </summary>
+		private const int CabinFacilityMaxLength = 3;
+		/// <summary>
+		/// Number of times element 9978 occurs in the composite, at positions 5 and 6.
+		/// </summary>
+		private const int CabinFacilityMaxCount = 2;
+		/// <summary>
 		/// Aircraft version, cabin classification or wagon type
 		/// </summary>
 		[DataMember]
@@ -36,7 +46,8 @@
 		public virtual string AircraftCabinVersionIdentification_01 
 		{ 
 			// Positions 1 and 2 share element 9866 with the same limits; the value's meaning comes
-			// from its Pos, so swapping the two properties changes the output.
+			// from its Pos, so swapping the two properties changes the output. For the same reason
+			// this pair has no list access like element 9978: skipping an empty slot would lose the Pos.
 			get; 
 			set; 
 		}
@@ -80,12 +91,13 @@
 		/// Cabin facilities characteristic, coded
 		/// </summary>
 		[DataMember]
-		[StringLength(1, 3)]
+		[StringLength(1, CabinFacilityMaxLength)]
 		[DataElement("9978", typeof(EDIFACT_ID_9978))]
 		[Pos(5)]		
 		public virtual string CabinFacilitiesCharacteristic_05 
 		{ 
 			// Positions 5 and 6 repeat element 9978 and are told apart only by Pos.
+			// SetCabinFacilities fills 5 before 6; assigning directly can still leave 5 empty.
 			get; 
 			set; 
 		}
@@ -93,7 +105,7 @@
 		/// Cabin facilities characteristic, coded
 		/// </summary>
 		[DataMember]
-		[StringLength(1, 3)]
+		[StringLength(1, CabinFacilityMaxLength)]
 		[DataElement("9978", typeof(EDIFACT_ID_9978))]
 		[Pos(6)]		
 		public virtual string CabinFacilitiesCharacteristic_06 
@@ -101,5 +113,49 @@
 			get; 
 			set; 
 		}
+		/// <summary>
+		/// Returns the filled cabin facilities characteristics in Pos order, leaving out empty slots.
+		/// The list is a copy; changing it does not change the composite.
+		/// </summary>
+		public IList<string> GetCabinFacilities()
+		{
+			var codes = new List<string>();
+			if (!string.IsNullOrEmpty(CabinFacilitiesCharacteristic_05))
+				codes.Add(CabinFacilitiesCharacteristic_05);
+			if (!string.IsNullOrEmpty(CabinFacilitiesCharacteristic_06))
+				codes.Add(CabinFacilitiesCharacteristic_06);
+			return codes;
+		}
+		/// <summary>
+		/// Tells whether the code is present at position 5 or 6.
+		/// </summary>
+		public bool HasCabinFacility(string code)
+		{
+			return GetCabinFacilities().Contains(code);
+		}
+		/// <summary>
+		/// Replaces both cabin facilities characteristics, filling position 5 first and clearing
+		/// what is not used. Empty codes are skipped. Nothing changes if the codes do not fit.
+		/// </summary>
+		public void SetCabinFacilities(IEnumerable<string> codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+
+			var filled = new List<string>();
+			foreach (var code in codes)
+			{
+				if (string.IsNullOrEmpty(code))
+					continue;
+				if (code.Length > CabinFacilityMaxLength)
+					throw new ArgumentException(string.Format("Cabin facilities characteristic '{0}' is longer than {1} characters.", code, CabinFacilityMaxLength), "codes");
+				filled.Add(code);
+			}
+			if (filled.Count > CabinFacilityMaxCount)
+				throw new ArgumentException(string.Format("C361 carries at most {0} cabin facilities characteristics.", CabinFacilityMaxCount), "codes");
+
+			CabinFacilitiesCharacteristic_05 = filled.Count > 0 ? filled[0] : null;
+			CabinFacilitiesCharacteristic_06 = filled.Count > 1 ? filled[1] : null;
+		}
 	}
 }
